The postcard screen handles results from its editor screens in three different ways. Filter, overlay and sticker results are applied the moment they arrive, even if the card is still loading. That happens after the screen was recreated while an editor was open. Text results wait for the card.

The filter result goes to whichever photo is current when the user comes back, not the photo they opened the filter on. If the photo step isn't current, it crashes. A sticker result also falls through to the message and contact picker handling.

All four editor results should be applied only once the card is ready, each exactly once. A filter should land on the photo it was opened for.

Today OnActivityResult has two halves. The first half checks the filter, overlay and sticker request codes (345, 123, 910) with Result.Ok. It deserializes the first transform from the matching extra and acts on it straight away. The second half registers a WhenActivated callback that waits for the first value of Controller.CardInitialized. It then gives the result to the message picker, then the contact picker, and finally checks for the text request code 678. So text results are deferred until the card exists, and the other three are not.

That asymmetry matters because OnCreate is async void. It awaits Controller.InitializeCardAsync and only afterwards restores the saved step with SetCurrentPosition. If the activity is recreated while FilterActivity, OverlayActivity or StickerActivity is in front, OnActivityResult can run before the card is loaded. The overlay and sticker branches then feed the controller and the view model a transform for a card that isn't there yet. The filter branch evaluates (ViewModel.CurrentChild as PostcardPhotoViewModel).CurrentPhotoEditorView. When the current child is anything other than the photo step, that is a member access on null and throws a NullReferenceException. The same crash happens without recreation whenever the current step isn't the photo step when the result comes back.

The filter has a second problem. FilterClick receives the exact IPhotoEditorView the user wants to filter, and it is probably called from the photo fragment, which reaches this activity through its Activity property. But nothing remembers that view, so the result is always applied to PhotoViewModel's CurrentPhotoEditorView at return time. If the user selected photo B through the action button plugin and then opened the filter on photo A, the filter lands on B.

The sticker branch has no return, so a successful sticker result also reaches the deferred block. There the message and contact pickers are asked about request code 910. That is harmless only as long as neither picker uses that code, and it is plainly not intended.

I want one pipeline. Every result waits for card initialization through the existing SerialDisposable and FirstAsync pattern. Inside the callback, a single private method handles the four editor results first and reports whether it consumed the result. The pickers get whatever is left.

I considered keeping the immediate branches and only adding a null check on the current child. That would stop the crash but would still apply overlays and stickers before the card is loaded and still aim filters at the wrong photo. Deferring everything reuses machinery that already exists for text, so it is the smaller conceptual change. Putting the editor handler before the pickers matches the old order for filter, overlay and sticker. Text now also goes before the pickers. The editor request codes are this activity's own, and the pickers probably use different codes; that still has to be checked, but nothing here suggests an overlap.

The request codes are spread over four launch methods and two result paths as bare numbers. I am giving them names with unchanged values: 123, 345, 678 and 910. The launchers and the handler then can't drift apart. The doc comments keep the numbers in parentheses so nobody has to look them up.

For the filter target I keep the IPhotoEditorView passed to FilterClick in a field, set just before StartActivityForResult. The handler reads and clears it for every filter request code, whether the outcome was OK or canceled, so the target lives for exactly one round trip. Before using it, the handler checks that the view is still one of PhotoViewModel.PhotoEditorViews, comparing by reference so the element type of that list doesn't matter. A layout change while the filter screen was open could probably have replaced the editor views, and a stale view must not be filtered.

If the remembered view is missing or stale, the handler falls back to the old behaviour: if the current child is the photo step, use its CurrentPhotoEditorView, even if that is null, exactly as before. If the current child is not the photo step, there is no sensible target, and the result is dropped instead of throwing. After a recreation the field is always empty, because it belongs to the old instance, so the fallback is what runs then.

Deserialization is identical in all four cases. Read a string extra; if it is present, deserialize it and take the first transform as the wanted type; otherwise use null. I am folding that into one generic helper constrained to reference types. Behaviour is unchanged: a missing extra or a transform of another type still yields null, and that null is still passed to FilterCommand, OnApplyOverlay, StickersCommand and TextCommand as before.

Edge cases. A canceled filter, overlay, sticker or text result still falls through to the pickers, because the handler returns false for anything but Result.Ok. That is what happened before. A successful sticker result is now consumed and no longer reaches the pickers. OnActivityResult runs before OnResume, and ReactiveUI activation on an activity probably begins on resume, so even on a normal return the overlay, sticker and filter are now applied at resume rather than inside OnActivityResult. Text already behaved that way, and nothing visible happens in between. Each result still registers its own activation and disposes it after the first signal, so it is handled at most once. Two results queued across one pause each get their own subscription.

Take the example where the user is on the photo step, photo B is selected, and they open the filter on photo A and pick a sepia filter. Today FilterCommand receives B and the sepia transform. With the new handler it receives A, because A is remembered and is still in PhotoEditorViews.

In the second example the user moved to the verso step before the filter result is processed, for example because the activity was recreated. The current child is then not the photo step. Today that throws a NullReferenceException. Now the remembered view is either valid, and used, or absent after recreation. In that case the result is dropped and the screen keeps running.

The OnActivityResult summary claims that only text and picker results wait for the card, and the file header does not mention the wait, so both need rewording. The FilterClick summary should say that the result goes back to the view it was opened for. A test should pin down four things. A filter result goes to the view FilterClick received, even when another photo is current. A filter result with no photo step current does not throw. Overlay and sticker results are not applied until CardInitialized emits. A canceled result with code 345 still reaches the pickers.

@@ -3,10 +3,10 @@
  * a message-and-recipients verso. OnCreate builds the views, hands the root photo editor view to
  * the controller and awaits card initialization, showing a loading dialog while it runs. The
  * activity answers the controller's delegate calls with dialogs, navigation and video playback. It
- * launches filter, overlay, text and sticker activities with serialized transforms and feeds their
- * results back into view model commands. ReactiveUI bindings, set up in InitView while the
- * activity is active, keep the views in step with the view model. The cancellation token source
- * and the photo editor plugins are released in OnDestroy.
+ * launches filter, overlay, text and sticker activities with serialized transforms and, once the
+ * card is initialized, feeds their results back into view model commands. ReactiveUI bindings, set
+ * up in InitView while the activity is active, keep the views in step with the view model. The
+ * cancellation token source and the photo editor plugins are released in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,21 @@
         }
 
         /// <summary>
+        /// Request codes of the transform editor screens; results come back in OnActivityResult
+        /// with the same values.
+        /// </summary>
+        private const int OverlayRequestCode = 123;
+        private const int FilterRequestCode = 345;
+        private const int TextRequestCode = 678;
+        private const int StickersRequestCode = 910;
+
+        /// <summary>
+        /// The editor view FilterClick opened the filter screen for. It is read and cleared by the
+        /// next filter result, whatever its outcome, and is empty after the activity is recreated.
+        /// </summary>
+        private IPhotoEditorView _filterTargetPhotoEditorView;
+
+        /// <summary>
         /// The serializer is created on first use and then shared by every transform serialization
         /// and deserialization in this activity.
         /// </summary>
@@ -491,58 +506,15 @@
         }
 
         /// <summary>
-        /// Filter (345), overlay (123) and sticker (910) results are handled at once. Picker and
-        /// text (678) results wait until the card is initialized.
+        /// Every result waits until the card is initialized, so one that arrives while OnCreate is
+        /// still initializing the card, for example after the activity was recreated behind an
+        /// editor screen, is applied to the loaded card. Filter (345), overlay (123), sticker (910)
+        /// and text (678) results are handled first; the pickers get the rest.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             Console.WriteLine("************* Activity -> OnActivityResult -> Start");
-
-            // Filter result: the first deserialized transform, if it is an ImageFilterTransform,
-            // is applied to the current photo child's editor view. No extra or a different
-            // transform type passes null.
-            if (requestCode == 345 && resultCode == Result.Ok)
-            {
-                var serializedTransform = data.GetStringExtra("filter");
-                ImageFilterTransform filterTransform = null;
-                if (serializedTransform != null)
-                {
-                    filterTransform = TransformSerializer.Deserialize(serializedTransform)?.FirstOrDefault() as ImageFilterTransform;
-                }
-                // This cast assumes the current child is the photo step; any other child makes it
-                // null.
-                var photoEditorView = (ViewModel.CurrentChild as PostcardPhotoViewModel).CurrentPhotoEditorView;
-                ViewModel.FilterCommand.Execute(new Tuple<IPhotoEditorView, ImageFilterTransform>(photoEditorView, filterTransform))
-                    .Subscribe();
-                return;
-            }
-            else if (requestCode == 123 && resultCode == Result.Ok)
-            {
-                // Overlay result goes straight to the controller, null when absent or of another
-                // type.
-                var serializedTransform = data.GetStringExtra("overlay");
-                ImageOverlayTransform overlayTransform = null;
-                if (serializedTransform != null)
-                {
-                    overlayTransform = TransformSerializer.Deserialize(serializedTransform)?.FirstOrDefault() as ImageOverlayTransform;
-                }
-                Controller.OnApplyOverlay(overlayTransform);
-                return;
-            }
-            else if (requestCode == 910 && resultCode == Result.Ok)
-            {
-                // Sticker result; this branch has no return, so execution also reaches the
-                // deferred handling below.
-                var serializedTransform = data.GetStringExtra("sticker");
-                DrawImageTransform stickerTransform = null;
-                if (serializedTransform != null)
-                {
-                    stickerTransform = TransformSerializer.Deserialize(serializedTransform)?.FirstOrDefault() as DrawImageTransform;
-                }
-                ViewModel.StickersCommand.Execute(stickerTransform).Subscribe();
-            }
-
 
             // The SerialDisposable lets the callback end its own activation subscription after the
             // first card-initialized signal, so each result is handled at most once.
@@ -558,6 +530,11 @@
                     .Subscribe((_) =>
                     {
                         activation.Dispose();
+
+                        // Editor screen results are consumed here and never reach the pickers.
+                        if (OnTransformEditorResult(requestCode, resultCode, data))
+                            return;
+
                         // Each picker returns true when it consumed the result; the message
                         // picker's result also carries the chosen font settings.
                         if (MessagePicker.OnActivityResult(requestCode, resultCode, data))
@@ -566,27 +543,81 @@
                             return;
                         }
 
-                        if (ContactPicker.OnActivityResult(requestCode, resultCode, data))
-                            return;
-
-                        // Text result is handled only once the card exists; null is passed when
-                        // the extra is missing or holds another transform type.
-                        if (requestCode == 678 && resultCode == Result.Ok)
-                        {
-                            var serializedTransform = data.GetStringExtra("text");
-                            DrawTextTransform textTransform = null;
-                            if (serializedTransform != null)
-                            {
-                                textTransform = TransformSerializer.Deserialize(serializedTransform)?.FirstOrDefault() as DrawTextTransform;
-                            }
-
-                            ViewModel.TextCommand.Execute(textTransform).Subscribe();
-                        }
+                        // The contact picker is the last consumer, so its return value is not
+                        // needed.
+                        ContactPicker.OnActivityResult(requestCode, resultCode, data);
                     })
                     .DisposeWith(disposable);
             });
         }
 
+
+        /// <summary>
+        /// Applies a result from the filter, overlay, sticker or text screen and returns true when
+        /// the request code is one of theirs and the result is OK. A missing extra, or one that
+        /// holds another transform type, is passed on as null.
+        /// </summary>
+        private bool OnTransformEditorResult(int requestCode, Result resultCode, Intent data)
+        {
+            // The filter target only lives for one round trip, whatever its outcome.
+            IPhotoEditorView filterTarget = null;
+            if (requestCode == FilterRequestCode)
+            {
+                filterTarget = _filterTargetPhotoEditorView;
+                _filterTargetPhotoEditorView = null;
+            }
+
+            if (resultCode != Result.Ok)
+                return false;
+
+            switch (requestCode)
+            {
+                case FilterRequestCode:
+                    var filterTransform = DeserializeTransformExtra<ImageFilterTransform>(data, "filter");
+                    // With neither the view the filter was opened for nor a current photo step
+                    // there is nothing to filter, so the result is dropped.
+                    if (!TryGetFilterTarget(filterTarget, out var photoEditorView))
+                        return true;
+                    ViewModel.FilterCommand.Execute(new Tuple<IPhotoEditorView, ImageFilterTransform>(photoEditorView, filterTransform))
+                        .Subscribe();
+                    return true;
+                case OverlayRequestCode:
+                    Controller.OnApplyOverlay(DeserializeTransformExtra<ImageOverlayTransform>(data, "overlay"));
+                    return true;
+                case StickersRequestCode:
+                    ViewModel.StickersCommand.Execute(DeserializeTransformExtra<DrawImageTransform>(data, "sticker")).Subscribe();
+                    return true;
+                case TextRequestCode:
+                    ViewModel.TextCommand.Execute(DeserializeTransformExtra<DrawTextTransform>(data, "text")).Subscribe();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the view the filter was opened for while it is still one of the photo step's
+        /// editor views; otherwise falls back to the current photo child's editor view. Returns
+        /// false when the photo step is not current and no opened-for view remains.
+        /// </summary>
+        private bool TryGetFilterTarget(IPhotoEditorView openedFor, out IPhotoEditorView photoEditorView)
+        {
+            if (openedFor != null
+                && PhotoViewModel?.PhotoEditorViews.Any(view => ReferenceEquals(view, openedFor)) == true)
+            {
+                photoEditorView = openedFor;
+                return true;
+            }
+
+            if (ViewModel.CurrentChild is PostcardPhotoViewModel photoViewModel)
+            {
+                photoEditorView = photoViewModel.CurrentPhotoEditorView;
+                return true;
+            }
+
+            photoEditorView = null;
+            return false;
+        }
 
         /// <summary>
         /// Shows a settings redirect alert when a camera or media permission stays refused.
@@ -946,7 +977,8 @@
 
         /// <summary>
         /// Opens the filter screen for an editor view whose image comes from a URI; other sources
-        /// do nothing. The result comes back in OnActivityResult with code 345.
+        /// do nothing. The view is remembered, and the result coming back in OnActivityResult with
+        /// code 345 is applied to it.
         /// </summary>
         public void FilterClick(IPhotoEditorView photoEditorView)
         {
@@ -968,7 +1000,8 @@
             intent.PutExtra("transforms", deserializedTransforms);
             intent.PutExtra("imagesource", imgSrc.Uri.ToString());
 
-            StartActivityForResult(intent, 345);
+            _filterTargetPhotoEditorView = photoEditorView;
+            StartActivityForResult(intent, FilterRequestCode);
         }
 
         /// <summary>
@@ -990,7 +1023,7 @@
             intent.PutExtra("transforms", deserializedTransforms);
             intent.PutExtra("currentcard", ViewModel.CardId.Value);
 
-            StartActivityForResult(intent, 123);
+            StartActivityForResult(intent, OverlayRequestCode);
         }
 
         /// <summary>
@@ -1006,7 +1039,7 @@
             intent.PutExtra("height", _photoEditorView.Height);
             intent.PutExtra("transforms", deserializedTransforms);
 
-            StartActivityForResult(intent, 678);
+            StartActivityForResult(intent, TextRequestCode);
         }
 
         /// <summary>
@@ -1027,7 +1060,7 @@
             intent.PutExtra("transforms", deserializedTransforms);
             intent.PutExtra("currentcard", ViewModel.CardId.Value);
 
-            StartActivityForResult(intent, 910);
+            StartActivityForResult(intent, StickersRequestCode);
         }
         
         /// <summary>
@@ -1038,6 +1071,22 @@
         {
             return TransformSerializer.Serialize(
                 photoEditorView.Transforms.ToList().OfType<IViewableTransform>());
+        }
+
+        /// <summary>
+        /// Reads a serialized transform list from the named extra and returns its first transform
+        /// when it is of the wanted type; a missing extra or another type gives null.
+        /// </summary>
+        private TTransform DeserializeTransformExtra<TTransform>(Intent data, string extraName)
+            where TTransform : class
+        {
+            var serializedTransform = data.GetStringExtra(extraName);
+            if (serializedTransform == null)
+            {
+                return null;
+            }
+
+            return TransformSerializer.Deserialize(serializedTransform)?.FirstOrDefault() as TTransform;
         }
 
         /// <summary>
